The Adjust Size command does not properly refit the main window to the current screen. Once the status-strip font has been shrunk for a narrow screen, a wider screen never gets it back. The window also lands under a taskbar docked on the top or left. Re-running the sizing should restore the normal font on wide screens and keep the window inside the working area.

SetThisSize runs once during Load and again from mnuAdjustSize. It sizes the window from Screen.PrimaryScreen.WorkingArea but always places it at (5, 5). That point is in screen coordinates. When the taskbar is docked on the left or top, the working area does not start at the origin, so the window slides under the taskbar and stops short of the opposite edge by the same amount. The font branch has the same one-way problem. Below 1100 pixels it sets size 5, and below 1200 it sets size 6. A wider screen simply leaves whatever font is current, and each shrink is also built from the already-shrunk font. So on a laptop that starts at 1152 and is later docked to a 1280 display, Adjust Size keeps the strip at 6. With the new lines it goes back to the designer's 9.

The cleanest fix is to remember the status strip's font right after InitializeComponent, before anything has touched it. Every branch then derives from that font: size 5 or 6 in its family, style and unit, or the font itself for wide screens. I prefer this to recomputing a "default" size by hand, because any later designer change to the strip font is honoured automatically. For the position, offsetting by the working area's X and Y gives the promised 5-pixel margin on every side. For example, a 60-pixel left taskbar gives a working area X of 60, so the window moves from x = 5 to x = 65.

Refresh now runs once after whichever branch applies, including the wide-screen branch. This is harmless, and it makes sure the restored font is repainted. The font reference kept from the designer is never disposed here, because we only ever assign fonts over it, either new ones or the designer font itself, so it stays valid for later calls. The constructor and SetThisSize comments need updating to describe the captured font and the restore.

A test should call SetThisSize with a narrow width and then a wide one, and check that the strip font size returns to the designer value. It should also check that the window's Location equals the working area origin plus 5 when the working area does not start at (0, 0).

@@ -58,13 +58,20 @@
         private delegate void SetDeviceStatus(bool devStatus);
 
         /// <summary>
+        /// The status-strip font as set by the designer, so SetThisSize can shrink from it and
+        /// restore it on wider screens.
+        /// </summary>
+        private Font designerStatusFont;
+
+        /// <summary>
         /// The status strip stays hidden until UpdateMenuAndStatusStrip runs during Load. Each
-        /// construction resets the static ClickersAssigned to false and removes leftover .xsd
-        /// files.
+        /// construction captures the designer's status-strip font, resets the static
+        /// ClickersAssigned to false and removes leftover .xsd files.
         /// </summary>
         public MainForm()
         {
             InitializeComponent();
+            this.designerStatusFont = this.statusStrip.Font;
             this.statusStrip.Visible = false;
             ClickersAssigned = false;
             KillXMLFiles();
@@ -269,29 +276,34 @@
         }
 
         /// <summary>
-        /// Fits the window to the primary working area with a 5-pixel margin on each side. A screen
-        /// narrower than 1100 pixels gets a status-strip font size of 5, and one narrower than 1200
-        /// gets 6, both in the font's current unit. For example, a 1152-wide screen gets 6, while
-        /// 1280 keeps the designer's 9.
+        /// Fits the window to the primary working area with a 5-pixel margin on each side, measured
+        /// from the working area's own origin so a taskbar on the top or left is not covered. A
+        /// screen narrower than 1100 pixels gets a status-strip font size of 5, and one narrower
+        /// than 1200 gets 6, both in the designer font's unit; wider screens get the designer font
+        /// back. For example, a 1152-wide screen gets 6, while 1280 gets the designer's 9 even
+        /// after an earlier call shrank it.
         /// </summary>
         private void SetThisSize()
         {
             Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
             this.Size = new Size(workingRectangle.Width - 10, workingRectangle.Height - 10);
-            this.Location = new Point(5, 5);
+            this.Location = new Point(workingRectangle.X + 5, workingRectangle.Y + 5);
 
             short screenWidth = System.Convert.ToInt16(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width);
 
             if (screenWidth < 1100)
             {
-                this.statusStrip.Font = new Font(this.statusStrip.Font.FontFamily, 5, this.statusStrip.Font.Style, this.statusStrip.Font.Unit);
-                this.statusStrip.Refresh();
+                this.statusStrip.Font = new Font(this.designerStatusFont.FontFamily, 5, this.designerStatusFont.Style, this.designerStatusFont.Unit);
             }
             else if (screenWidth < 1200)
             {
-                this.statusStrip.Font = new Font(this.statusStrip.Font.FontFamily, 6, this.statusStrip.Font.Style, this.statusStrip.Font.Unit);
-                this.statusStrip.Refresh();
-            }
+                this.statusStrip.Font = new Font(this.designerStatusFont.FontFamily, 6, this.designerStatusFont.Style, this.designerStatusFont.Unit);
+            }
+            else
+            {
+                this.statusStrip.Font = this.designerStatusFont;
+            }
+            this.statusStrip.Refresh();
         }
 
         private void mnuLogOut_Click(object sender, EventArgs e)
